A refresh of the wards that is asked to remove old wards only affects institutions still found in the database. If an institution has lost its last ward or its configuration there, its old wards stay in memory and are still handed out, even after a forced refresh. Such a refresh should also clear institutions that the same database gave earlier and no longer gives, so that they yield an empty list. Institutions that another database has also given must keep their wards, and a refresh that does not remove old wards must go on dropping nothing.

The update reads every ward with its HerId from one database and then loops over the rows grouped by HerId. Everything that happens to the stored wards happens inside that loop, once per institution found. An institution that has no row in the new result never gets a turn, so whatever is held for it in wardsByHerId stays as it was.

That is reasonable for a plain update, since the method's comment says that wards read earlier stay without removeOldWards. It is not what one expects when the flag is set. ForceUpdateWardsCollection passes true for both flags, which is the strongest refresh on offer, and yet it cannot clear an institution whose wards are all gone. Reports would probably go on offering wards that no longer exist until the process restarts.

The tempting short fix is to empty wardsByHerId before the loop when removeOldWards is set. That is wrong here, because the dictionary is shared between databases: updatedDatabases is keyed by connection string, while the wards are keyed by HerId only. Emptying it while refreshing one database would throw away the institutions of all the others, and they would come back only when those databases are read again. Comparing the new result with all the keys of wardsByHerId fails for the same reason.

What is missing is knowledge of which database gave which institution. I add a third dictionary, herIdsByDatabase, from connection string to the set of HerIds that database has given. Once the rows are in memory, I build the set of HerIds just read and pass it to a small private method, which compares it with the earlier set for the same connection string. With removeOldWards, the difference is removed from wardsByHerId. Without it, the earlier set is merged into the new one, because those institutions are still held and a later clean refresh has to know where they came from.

Take a database A that first gives institutions 100 and 200, and later only 100. Under the present lines a forced refresh loops over one group, 100, and the entry for 200 is untouched, so asking for 200 still gives its old wards. With the new lines the earlier set is {100, 200} and the new one {100}; the difference is 200, its entry is removed, and by the documented rule for an institution with no wards it then gives an empty list. If A returns no rows at all, both entries go, where today both stay.

The same institution may turn up in two databases, though that is probably rare. Suppose A and B have both given 300 and a clean refresh of A no longer finds it. Removing the entry would also lose what B supplied, so I leave it alone as long as another database's set contains 300. The price is that wards from A can linger in that entry for a while. I accept that, since keeping too much is what happens today, whereas dropping valid wards would be a new fault. A no longer counts as a source for 300 after that, so if B stops giving it too, the next clean refresh of B removes it.

Order matters in two respects. The comparison comes after the query has been turned into a list, so a read that throws leaves both the wards and the record of sources as they were. And each set is completed before it is stored and is never altered afterwards, so a concurrent refresh of another database can look into it safely. The clearing does lean on the existing demand that the configuration points at the database of connectionString; a mismatch would now clear institutions as well as misfile them, which makes that sentence in the comment weightier.

No signature changes, and the early return for a database that is already up to date stays ahead of all this, so a call that reads nothing also clears nothing. What a caller will notice is the empty list after a clean refresh. I therefore state it in the comments on the update, on the lookup and on the forced refresh.

Tests should pin down four cases: an institution gone from its database is empty after a forced refresh; the same situation with a forced update that leaves removeOldWards off keeps the wards, and a clean refresh after that still clears them; refreshing one database leaves the institutions of another alone; and an institution given by two databases survives until neither gives it.

@@ -16,6 +16,8 @@
         readonly IServiceLocator locator;
         readonly ConcurrentDictionary<string, IList<Tuple<Guid, string>>> wardsByHerId = new ConcurrentDictionary<string, IList<Tuple<Guid, string>>>();
         readonly ConcurrentDictionary<string, DateTime> updatedDatabases = new ConcurrentDictionary<string, DateTime>();
+        // The institutions each database has given, by connection string. A stored set is never altered.
+        readonly ConcurrentDictionary<string, ISet<string>> herIdsByDatabase = new ConcurrentDictionary<string, ISet<string>>();
         DateTime lastUpdateDate;
 
         public WardsCollectionRepository(IServiceLocator locator)
@@ -27,6 +29,8 @@
         /// Reads the wards from the database the configuration points at now, which must be the one
         /// of connectionString. A database already read since the last update date is read again
         /// only when forceUpdateFromStart is set. Without removeOldWards, wards read earlier stay.
+        /// With it, institutions this database gave earlier but no longer gives lose their wards,
+        /// unless another database has given them too.
         /// </summary>
         public void UpdateWardsCollection(string connectionString, bool forceUpdateFromStart = false, bool removeOldWards = false)
         {
@@ -44,6 +48,9 @@
                              where i.HerId != null
                              select new { i.HerId, o.Id, o.Name }).ToList();
 
+                var herIds = new HashSet<string>(wards.Select(x => x.HerId));
+                UpdateInstitutionsOfDatabase(connectionString, herIds, removeOldWards);
+
                 foreach (var institution in wards.GroupBy(x => x.HerId))
                 {
                     var read = institution.Select(x => Tuple.Create(x.Id, x.Name));
@@ -58,13 +65,44 @@
             updatedDatabases[connectionString] = lastUpdateDate;
         }
 
+        /// <summary>
+        /// Records the institutions just read from a database. With removeOldWards, the wards of
+        /// those it gave earlier but not now are dropped; without it, they still count as given.
+        /// </summary>
+        void UpdateInstitutionsOfDatabase(string connectionString, ISet<string> herIds, bool removeOldWards)
+        {
+            ISet<string> earlier;
+            if (herIdsByDatabase.TryGetValue(connectionString, out earlier))
+            {
+                if (removeOldWards)
+                {
+                    foreach (var herId in earlier.Except(herIds).Where(x => !IsGivenByOtherDatabase(connectionString, x)))
+                    {
+                        IList<Tuple<Guid, string>> removed;
+                        wardsByHerId.TryRemove(herId, out removed);
+                    }
+                }
+                else
+                {
+                    herIds.UnionWith(earlier);
+                }
+            }
+            herIdsByDatabase[connectionString] = herIds;
+        }
+
+        bool IsGivenByOtherDatabase(string connectionString, string herId)
+        {
+            return herIdsByDatabase.Any(x => x.Key != connectionString && x.Value.Contains(herId));
+        }
+
         public void UpdateLastUpdateDate(DateTime today)
         {
             lastUpdateDate = today;
         }
 
         /// <summary>
-        /// An institution with no wards read gives an empty list.
+        /// An institution with no wards read gives an empty list, and so does one whose wards were
+        /// dropped because its database no longer gives it.
         /// </summary>
         public IEnumerable<Tuple<Guid, string>> GetWardsForInstitution(string herId)
         {
@@ -72,6 +110,10 @@
             return herId != null && wardsByHerId.TryGetValue(herId, out wards) ? wards : new List<Tuple<Guid, string>>();
         }
 
+        /// <summary>
+        /// Reads the database again whatever the last update date, and removes old wards, also those
+        /// of institutions that are gone from it.
+        /// </summary>
         public void ForceUpdateWardsCollection(string connectionString)
         {
             UpdateWardsCollection(connectionString, true, true);
